The data converter writes every .bin into one assets folder and names each one after its JSON file alone. If two JSON files share a name in different data folders, such as a level and a drawing both called intro, the second silently overwrites the first. The run still reports success, and the game then loads the wrong kind of data under that name. Names that differ only in letter case clash the same way on case-insensitive file systems. The converter should find such clashes and name both source files. It should exit with status 1 and write nothing.

Main collects every *.json under DATA_DIR with Directory.GetFiles. It takes the output name from Path.GetFileNameWithoutExtension and writes Path.Combine(args[1], name + ".bin") through File.Create, which truncates any file already there. The comment above the loop admits the weakness: all outputs go to one folder, so equal names from different folders write the same .bin. Nothing guards against this. Take Data/levels/intro.json and Data/drawings/intro.json. Today the run prints "intro.bin" twice and returns 0. Whichever file GetFiles lists last is the one left in the assets folder.

Letter case makes it worse. With Hero.json and hero.json, a case-sensitive machine writes two files, but a checkout or build on a case-insensitive file system gets one. Which data ends up packaged then depends on where the build ran. So the check should compare output names with StringComparer.OrdinalIgnoreCase, not ordinally.

The check has to look at every file before anything is converted. One option is to track names inside the existing loop and stop at the second occurrence. But by then the first file's .bin is already written, and the run would still leave a half-updated assets folder. So I take the file list once into a local, check it, and only then create the output folder and run the same loop over that list. GetFiles is then called once instead of once per check. The loop body itself stays as it is.

The check lives in a small helper, FindClashes, placed next to KeyIndexes. It takes the file array and maps each output name ("name.bin") to the first file that claimed it. Every later file with an equal name adds a line naming the .bin and both source paths. With three files sharing a name there are two lines, each pairing the first owner with one of the others. That is enough to find them all in one pass. Main prints each line to Console.Error and returns 1. This matches how the usage error already reports: text on stderr and exit code 1. I prefer it to throwing like the unknown-folder case, because a clash is a list of findings, not one fault, and all of them should show at once.

Directory.CreateDirectory moves below the check, so a failing run does not even create ASSETS_DIR. The comment above the loop loses its second half, because equal names can no longer reach the write. A new comment above the check says why names collide and that such a run stops before anything is written. The summary on Main gains a sentence for the new exit path, since a caller of the tool can see it.

One ordering effect needs stating. The clash check covers every JSON under DATA_DIR, including files outside the four data folders. Such a file used to throw InvalidDataException only when the loop reached it. If it shares a name with another file, the run now ends with the clash report and status 1 instead. Without a clash the unknown-folder exception still fires exactly as before, because the switch is untouched. Case-sensitive comparison of file types or folders does not change either. Only output names are compared loosely, and the files are still written under their own spelling.

With the example above, the new run prints one line to stderr, "intro.bin: " followed by the levels path, " and ", then the drawings path. It returns 1 and writes no .bin at all. With Hero.json in levels and hero.json in elements, it reports the .bin under the spelling of whichever file GetFiles lists second ("hero.bin: …" when the levels file comes first) the same way, whatever the case-sensitivity of the machine. A data tree with distinct names converts exactly as now, printing each .bin name and returning 0.

A test should build a temporary DATA_DIR with levels/intro.json and drawings/intro.json. It should assert the exit code is 1, the stderr line names both paths, and ASSETS_DIR was not created. A second case should use names differing only in case, and a third should confirm that a clash-free tree still returns 0 with every .bin present.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Three arguments starting with "audio" write audio placeholders; any other count but two
-		/// prints usage and returns 1.
+		/// prints usage and returns 1. Two JSON files that would write the same .bin, ignoring letter
+		/// case, are listed on the error output and return 1 before any .bin is written.
 		/// </summary>
 		static int Main(string[] args)
 		{
@@ -33,11 +34,21 @@
 				return 1;
 			}
 
+			var files = Directory.GetFiles(args[0], "*.json", SearchOption.AllDirectories);
+			// All outputs go to one folder, so two files whose names differ only in folder or
+			// letter case would write the same .bin; such a run stops before anything is written.
+			var clashes = FindClashes(files);
+			if (clashes.Count > 0)
+			{
+				foreach (var clash in clashes)
+					Console.Error.WriteLine(clash);
+				return 1;
+			}
+
 			Directory.CreateDirectory(args[1]);
 			var loader = new BinaryLoader();
-			// The folder directly holding a file picks its type; all outputs go to one folder, so
-			// equal names from different folders write the same .bin.
-			foreach (var file in Directory.GetFiles(args[0], "*.json", SearchOption.AllDirectories))
+			// The folder directly holding a file picks its type.
+			foreach (var file in files)
 			{
 				var name = Path.GetFileNameWithoutExtension(file);
 				var json = File.ReadAllText(file);
@@ -95,6 +106,24 @@
 			return 0;
 		}
 
+		// Names each .bin that more than one file would write, pairing the first file with each later one.
+		// Names are compared ignoring case, because on a case-insensitive file system "Hero.bin" and
+		// "hero.bin" are one file.
+		static List<string> FindClashes(string[] files)
+		{
+			var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			var clashes = new List<string>();
+			foreach (var file in files)
+			{
+				var bin = Path.GetFileNameWithoutExtension(file) + ".bin";
+				if (owners.TryGetValue(bin, out var first))
+					clashes.Add(bin + ": " + first + " and " + file);
+				else
+					owners.Add(bin, file);
+			}
+			return clashes;
+		}
+
 		// BinaryLoader writes a dictionary's values only and keys each by its Index on reading: a JSON key is that Index.
 		static void KeyIndexes(object node, HashSet<object> seen)
 		{
